When the alignment sheet window is already open but minimized or hidden behind other windows, asking for it again through ShowForm does nothing the user can notice. It should come back at its previous size and in front, so nobody has to hunt for it.

ShowForm does a single thing: it calls Show inside a try whose catch swallows everything. That is enough for the first display, but in WPF Show has no effect on a window that is already visible, and a minimized window still counts as visible. The call therefore succeeds, no exception occurs, and the user sees no response. The window is modeless, so it can easily end up minimized or covered while the user works elsewhere.

After Show I want two more steps: restore the window if its WindowState is Minimized, then activate it. The obvious way to restore is to assign WindowState.Normal, but that loses the maximized layout of a window that was maximized before it was minimized. SystemCommands.RestoreWindow asks Windows for the ordinary restore, which returns to whichever state came before. It belongs to the same WPF assembly as Window, so no new reference or import is needed. I write the type names in full because WindowState is also a property of the window and the file pulls in many namespaces.

Take a window that was maximized and then minimized. Under the present lines ShowForm leaves WindowState at Minimized; afterwards it returns to Maximized and takes the foreground. A window in the Normal state behind another one stays behind it today; afterwards it stays Normal and is activated. On a first display Show normally activates the window anyway, so the extra Activate should change nothing there. Activate can return false when Windows refuses to hand over the foreground; I ignore that result, since the taskbar button then flashes.

The signature stays parameterless and void, so existing calls compile as before. The new steps sit inside the same try, so a failure in them is as silent as one from Show, and the comment about swallowed exceptions has to say so. The opening description of ShowForm needs the same update. A test should cover the minimized-from-normal and minimized-from-maximized cases, and let the dispatcher run before checking WindowState, because the restore request is posted rather than carried out at once.

@@ -1,6 +1,7 @@
 /*
  * Part of the alignment sheet generation window that holds its show and redraw entry points and
- * some shared fields. ShowForm displays the window without blocking the caller. DrawTiles redraws
+ * some shared fields. ShowForm displays the window without blocking the caller, restoring it if it
+ * is minimized and bringing it to the front if it is already open. DrawTiles redraws
  * the generated tiles by calling the same handler as the draw button, but only once the tile grid
  * has a data source. Failures in DrawTiles go to the shared trace logger instead of reaching the
  * caller.
@@ -76,13 +77,26 @@
 
 		#region Miscellaneous Events
 
+		/// <summary>
+		/// Shows the window without blocking the caller. A window that is already open is restored
+		/// if it is minimized and brought to the front.
+		/// </summary>
 		public void ShowForm()
 		{
-			// Any exception from Show is swallowed, so a failed show leaves the window hidden with
-			// no message or log entry.
+			// Any exception from showing, restoring or activating is swallowed, so a failed show
+			// leaves the window as it was with no message or log entry.
 			try
 			{
 				this.Show();
+
+				// Show does nothing to a window that is already visible, and a minimized window
+				// counts as visible. RestoreWindow returns to the state before minimizing, so a
+				// maximized window comes back maximized.
+				if (this.WindowState == System.Windows.WindowState.Minimized)
+				{
+					System.Windows.SystemCommands.RestoreWindow(this);
+				}
+				this.Activate();
 			}
 			catch { }
 		}
